The tests for NodeStatus and NodeListStatus only cover part of what the header says. Nothing checks that a repeated warning or info key replaces the earlier entry, or that an info with the same key as a warning is kept apart. Nothing checks that the item queries still work after ResetDependent or ResetAll, that a dependent-only key is found, or that infos are never reported as errors or warnings. On the list side there is no case for an empty list, and none for a node that is reset after it was added. These cases should be pinned down.

The header claims more than the four tests check. It says that adding the same type and key again replaces the message in place. Only errors are tested for this: the first test adds an internal error with key "1" twice and expects one internal entry holding "second". Warnings and infos have no case of their own. The header also says that infos are added by key, but no test adds two infos with one key.

I want a separate test for warnings and infos rather than more calls in the first one. The first test asserts "node:E=2,W=1,I=0" and a single warning. Adding a second warning there would mean changing those checks, and I want every existing check to stay as it is.

The new test adds an internal warning with key "2" and a dependent warning with key "2". It then adds a second internal warning with key "2", whose text should replace the first. It also adds two infos with key "3" and one info with key "2". Under the rule in the header, the two warning groups stay apart and each keeps one entry, so Warnings has two entries and WarningsDependent holds only "dependent warning". The two "3" infos collapse into one entry. The "2" info is a different type from the warnings, so it is counted separately. The expected string is "node:E=0,W=2,I=2".

ItemHasWarning(2) should return "replaced warning". That entry was replaced in place, so it keeps the first position, which matches how the existing item test treats the internal error as the earlier one. ItemHasError(2) should stay false, because only warnings and infos use that key. I check infos only through the count in ToString, since the file never reads the info entries directly and I do not want to rely on a member it does not already use.

The reset test currently checks only counts and the two dependent groups. A query after a reset is where a stale index or an uncleared list would show, so I add item queries right after ResetDependent. ItemHasError(1) should still be true with "internal error", and ItemHasError(2) false. ItemHasWarning(3) should be true and ItemHasWarning(4) false.

I then add a dependent error with key "2" again. It must appear as a fresh entry, giving "node:E=2,W=1,I=1". If ResetDependent emptied the list but left some key lookup behind, this count would show it.

After ResetAll the string check "node:E=0,W=0,I=0" stays. I add Assert.Empty on Errors and on Warnings, and false results from ItemHasError(1) and ItemHasWarning(3). That way the queries agree with the counts. The existing comment, "ResetAll clears every group, including infos", is still true. The msg variable is declared once before these queries and reused, as the item test already does.

In the item test I add two cases at the end. The first adds a dependent error with key "9" and no internal error under that key. ItemHasError(9) must be true with "only dependent". Today every key that matches an error also has an internal entry, so a query that searched only internal errors would still pass.

The second case adds an info with key "8". Both ItemHasError(8) and ItemHasWarning(8) must stay false, and msg must again be "". This matches the existing comment that an unmatched query sets msg to an empty string. The "07" case already fixes the decimal-text matching, so I leave it alone.

For NodeListStatus, the existing test builds the list up but never changes a node that is already in it. The header says the list sums statuses up over its nodes. The test adds the same node twice and expects both entries, which suggests the list holds references and probably computes its answers on each call; that still has to hold for the new checks to pass. I make this explicit in the test and in the header:

- After failed.ResetDependent(), NodesStatus.Count stays 3, HasErrors() becomes false, GetNodesWithErrors() is empty, and HasWarnings() stays true because of "warned".
- After warned.ResetAll(), HasWarnings() is false, GetNodesWithWarnings() is empty, and HasNoErrorOrWarnings() is true. Two entries for "failed" remain, one for "clean" with its info, and one for "warned".

If the list instead copied counts when a node was added, HasErrors() would stay true here, and the test would show that.

Last, I add a test for an empty NodeListStatus: NodesStatus empty, HasErrors() and HasWarnings() false, HasNoErrorOrWarnings() true, and both node queries empty. This is the starting state of every list, and a sum over no nodes is exactly where a wrong default could hide. It fits next to the list test, so I open it right after that test's last assertion and let the original closing brace end it.

All calls are ones the file already makes, with the same signatures: the Add methods, the reset methods, Msg on entries, Errors, Warnings, WarningsDependent, NodesStatus, and the list queries. Assert.Empty and Assert.Single are already in use with Xunit, so no new import is needed. I extend the header by one sentence about the list reflecting the nodes' current state, so that it still describes everything the file now checks.

@@ -3,7 +3,8 @@
  * Errors and warnings are added by key into internal and dependent groups, and infos are added by
  * key. Adding the same type and key again replaces the message in place. ResetDependent clears
  * only the dependent groups. ToString prints the name and the counts as name:E=n,W=n,I=n. Item
- * queries take an int and match keys against its decimal text.
+ * queries take an int and match keys against its decimal text. The list queries look at the nodes
+ * as they are at the time of the call, so resetting a node changes what the list reports.
  */
 using calravia.GaldeTix.validation;
 using Xunit;
@@ -34,6 +35,32 @@
         }
 
         [Fact]
+        public void WarningsAndInfosAlsoReplaceInPlaceByKey()
+        {
+            NodeStatus node = new NodeStatus("node");
+            node.AddWarningInternal("2", "internal warning");
+            node.AddWarningDependent("2", "dependent warning");
+            node.AddWarningInternal("2", "replaced warning");
+            node.AddInfo("3", "info");
+            node.AddInfo("3", "replaced info");
+            // This info shares key "2" with the warnings but is another type, so it is counted
+            // apart.
+            node.AddInfo("2", "other info");
+            string msg;
+
+            // The internal and the dependent warning stay apart and each keeps one entry, so W=2.
+            // The two infos with key "3" are one entry and the info with key "2" is a second one,
+            // so I=2.
+            Assert.Equal(2, node.Warnings.Count);
+            Assert.Equal("dependent warning", Assert.Single(node.WarningsDependent).Msg);
+            // The internal warning was replaced in place, so it is still the first match.
+            Assert.True(node.ItemHasWarning(2, out msg));
+            Assert.Equal("replaced warning", msg);
+            Assert.False(node.ItemHasError(2, out msg));
+            Assert.Equal("node:E=0,W=2,I=2", node.ToString());
+        }
+
+        [Fact]
         public void ResetDependentKeepsInternalStatuses()
         {
             NodeStatus node = new NodeStatus("node");
@@ -49,10 +76,24 @@
             Assert.Equal("node:E=1,W=1,I=1", node.ToString());
             Assert.Empty(node.ErrorsDependent);
             Assert.Empty(node.WarningsDependent);
+            string msg;
+            Assert.True(node.ItemHasError(1, out msg));
+            Assert.Equal("internal error", msg);
+            Assert.False(node.ItemHasError(2, out msg));
+            Assert.True(node.ItemHasWarning(3, out msg));
+            Assert.False(node.ItemHasWarning(4, out msg));
+
+            // A dependent status added after the reset is a new entry again.
+            node.AddErrorDependent("2", "dependent error again");
+            Assert.Equal("node:E=2,W=1,I=1", node.ToString());
 
             // ResetAll clears every group, including infos.
             node.ResetAll();
             Assert.Equal("node:E=0,W=0,I=0", node.ToString());
+            Assert.Empty(node.Errors);
+            Assert.Empty(node.Warnings);
+            Assert.False(node.ItemHasError(1, out msg));
+            Assert.False(node.ItemHasWarning(3, out msg));
         }
 
         [Fact]
@@ -77,6 +118,17 @@
             node.AddWarningInternal("7", "warning");
             Assert.True(node.ItemHasWarning(7, out msg));
             Assert.Equal("warning", msg);
+
+            // A key held only by a dependent error is still found, with its message.
+            node.AddErrorDependent("9", "only dependent");
+            Assert.True(node.ItemHasError(9, out msg));
+            Assert.Equal("only dependent", msg);
+            // Infos are neither errors nor warnings, so an info with key "8" is not found by
+            // either query.
+            node.AddInfo("8", "info");
+            Assert.False(node.ItemHasError(8, out msg));
+            Assert.False(node.ItemHasWarning(8, out msg));
+            Assert.Equal("", msg);
         }
 
         [Fact]
@@ -106,6 +158,32 @@
             Assert.True(list.HasErrors());
             Assert.Same(failed, Assert.Single(list.GetNodesWithErrors()));
             Assert.Same(warned, Assert.Single(list.GetNodesWithWarnings()));
+
+            // The list reports the nodes as they are now: resetting the dependent error of
+            // "failed" leaves it in the list, but no longer as a node with errors.
+            failed.ResetDependent();
+            Assert.Equal(3, list.NodesStatus.Count);
+            Assert.False(list.HasErrors());
+            Assert.Empty(list.GetNodesWithErrors());
+            Assert.True(list.HasWarnings());
+
+            warned.ResetAll();
+            Assert.False(list.HasWarnings());
+            Assert.Empty(list.GetNodesWithWarnings());
+            Assert.True(list.HasNoErrorOrWarnings());
+        }
+
+        [Fact]
+        public void EmptyNodeListHasNoErrorsOrWarnings()
+        {
+            NodeListStatus list = new NodeListStatus();
+
+            Assert.Empty(list.NodesStatus);
+            Assert.False(list.HasErrors());
+            Assert.False(list.HasWarnings());
+            Assert.True(list.HasNoErrorOrWarnings());
+            Assert.Empty(list.GetNodesWithErrors());
+            Assert.Empty(list.GetNodesWithWarnings());
         }
     }
 }
